Dallas_ChannelCount and Hart_ChannelCount in DalretraData can be set after construction, but DallasAllValue and HartAll keep the length they were built with. A raised count therefore promises channels that have no slot, and a lowered one leaves stale slots behind. Each count and its array should always agree, including when the array itself is replaced. When a count changes, channels that remain must keep their objects and data, new channels must be ready to use with the right channel number, and surplus ones go. A negative count should be refused. Defaults stay 8 and 4.

Dallas_ChannelCount and Hart_ChannelCount are plain auto-properties with initial values of 8 and 4. The constructor reads each of them, allocates DallasAllValue and HartAll at that size, and fills the slots. After that nothing connects the number to the array. The setters are public, and the comments on them admit the gap: one asks the caller to keep the two equal, the other says a later change does not resize the array. A caller who only wants a different number of channels has to know how to rebuild the array, including the Channel values each slot needs.

The cause is that one fact is stored twice. The device code loops up to Data.Dallas_ChannelCount and fetches Data.DallasAllValue and Data.HartAll[Channel] separately, so it depends on the two copies agreeing. I can make the setter resize the array and still keep a separate number, but then assigning DallasAllValue directly, which is also public, brings the mismatch back. I prefer to derive the count from the array length, so there is only one source and it cannot drift from either side.

Concretely, take a fresh object and set Dallas_ChannelCount to 10. Today the getter returns 10 while DallasAllValue still has 8 entries, so a loop bounded by the count that indexes the array throws IndexOutOfRangeException at index 8. With the new setter the array has 10 entries, slots 0 to 7 are the same objects as before, and slots 8 and 9 are new ones with Channel 8 and 9. For Hart, setting the count to 2 today leaves HartAll at length 4; afterwards it has length 2 and holds the original channels 0 and 1.

Keeping the existing objects matters because they probably carry readings and group-read state by the time somebody changes the count. That rules out rebuilding the whole array in the setter, which is the simplest thing the constructor code suggests. Array.Resize fits well: it copies the surviving references, accepts a null array, and leaves the array alone when the length already matches, so assigning the current count does nothing. The loop then starts at the old length and creates only what is missing. A new Hart slot gets its index in both Setup.Channel and Monitor.Channel, as the constructor does today.

Since the setter can start from a null array, the constructor does not need its own allocation and fill loops. It can assign 8 and 4 to the counts and let the setters build the slots. The defaults move from the property initializers into the constructor body, because a derived count has nowhere to hold an initial value. The arrays come out the same as now: eight Dallas slots numbered 0 to 7 and four Hart slots numbered 0 to 3. The creation rule for a slot then stands in one place per array. The getter treats a null array as zero channels, which is what the first assignment relies on.

Some edge cases do change for callers. A negative count is accepted silently today; Array.Resize throws ArgumentOutOfRangeException for it, and because that happens before the property is assigned, the old array stays in place. A count of zero now really gives an empty array. The device code reads Data.DallasAllValue[0] directly, so zero Dallas channels would fail there, whereas today the leftover slots hide it. I treat that as a consequence of the count being honest and not something to mask here.

A resize also replaces the array object, so code that has stored the old array keeps seeing the old length. The device takes the array into a local from Data, which probably is short-lived, but that is worth checking before anyone changes counts while polling runs. The same goes for any read interval applied to individual slots at start-up: slots created later have only their constructor defaults. The comments that describe the old limitation, in the file header and on both properties, have to change with the behaviour.

A test should pin the default lengths and channel numbers, then grow and shrink each count and check that surviving slots are the same references and that new ones carry their index. It should also assign a shorter array directly and expect the count to follow, set the same count and expect the same array object, and confirm that a negative count throws and leaves the existing array untouched.

@@ -4,8 +4,8 @@
  * of named setup registers. The constructor fills each of these members with defaults so later
  * code finds the slots already allocated. The channel numbers written here match the keys the
  * monitor client dispatches on, for example PID channel 0 for the fan handler and 1 for the
- * ballast handler. Changing the channel-count properties after construction does not resize the
- * arrays built here.
+ * ballast handler. The channel-count properties always equal the length of their arrays; setting
+ * one resizes its array and keeps the channels that remain.
  */
 using CommunicLib.Devices.Mcu.McuPID;
 using CommunicLib.Devices.Mcu.McuRtt;
@@ -58,11 +58,23 @@
         /// </summary>
         public Rtu1Data_DallasOneValue[] DallasAllValue { get; set; }
         /// <summary>
-        /// Property initializers run before the constructor body, so the Dallas array is sized from
-        /// this value: 8 slots, indexed 0 to 7. Reassigning the count later leaves DallasAllValue
-        /// at its old length, so keep the two equal.
-        /// </summary>
-        public int Dallas_ChannelCount { get; set; } = 8;
+        /// Length of DallasAllValue. Setting it resizes the array: remaining slots are kept, new
+        /// slots get their index as Channel and surplus slots are dropped.
+        /// </summary>
+        public int Dallas_ChannelCount
+        {
+            get { return DallasAllValue?.Length ?? 0; }
+            set
+            {
+                Rtu1Data_DallasOneValue[] Values = DallasAllValue;
+                Array.Resize(ref Values, value);
+                for (int I = Dallas_ChannelCount; I < value; I++)
+                {
+                    Values[I] = new Rtu1Data_DallasOneValue() { Channel = I };
+                }
+                DallasAllValue = Values;
+            }
+        }
 
         /// <summary>
         /// Hart common
@@ -70,10 +82,25 @@
         public Rtu1Data_HartSetup HartSetup { get; set; }
         public Rtu1Data_HartMonitor HartMonitor { get; set; }
         /// <summary>
-        /// Sizes HartAll the same way the Dallas count does: with the default 4, channels 0 to 3
-        /// are created, and a later change does not resize the array.
-        /// </summary>
-        public int Hart_ChannelCount { get; set; } = 4;
+        /// Length of HartAll. Setting it resizes the array the same way the Dallas count does; the
+        /// setup and monitor data of a new slot both get its index as Channel.
+        /// </summary>
+        public int Hart_ChannelCount
+        {
+            get { return HartAll?.Length ?? 0; }
+            set
+            {
+                Rtu1Data_HartOne[] Values = HartAll;
+                Array.Resize(ref Values, value);
+                for (int I = Hart_ChannelCount; I < value; I++)
+                {
+                    Values[I] = new Rtu1Data_HartOne();
+                    Values[I].Setup.Channel = I;
+                    Values[I].Monitor.Channel = I;
+                }
+                HartAll = Values;
+            }
+        }
         public Rtu1Data_HartOne[] HartAll { get; set; }
 
         /// <summary>
@@ -149,31 +176,16 @@
             // same type.
             DallasAllConfSN = new Rtu1Data_DallasSN() { Type = Rtu1Data_SNTypes.Conf };
             DallasAllFindSN = new Rtu1Data_DallasSN() { Type = Rtu1Data_SNTypes.Find };
-            // One slot per Dallas channel; with the default count of 8 this allocates entries 0 to
-            // 7, which the loop then fills.
-            DallasAllValue = new Rtu1Data_DallasOneValue[Dallas_ChannelCount];
-            for (int I = 0; I < Dallas_ChannelCount; I++)
-            {
-                // Channel is taken from the loop index, so each entry's Channel equals its
-                // position in the array and an incoming value can be matched to its slot.
-                DallasAllValue[I] = new Rtu1Data_DallasOneValue() { Channel = I };
-            }
+            // Setting the count allocates and fills DallasAllValue.
+            Dallas_ChannelCount = 8;
 
             /// <summary>
             /// Hart.
             /// </summary>
             HartSetup = new Rtu1Data_HartSetup();
             HartMonitor = new Rtu1Data_HartMonitor();
-            HartAll = new Rtu1Data_HartOne[Hart_ChannelCount];
-            for (int I = 0; I < Hart_ChannelCount; I++)
-            {
-                // Setup and Monitor are read straight after construction, so Rtu1Data_HartOne must
-                // create both itself. Both get the same index, for example the fourth pass gives
-                // channel 3 to each, so setup and monitor data for one channel share a key.
-                HartAll[I] = new Rtu1Data_HartOne();
-                HartAll[I].Setup.Channel = I;
-                HartAll[I].Monitor.Channel = I;
-            }
+            // Setting the count allocates and fills HartAll.
+            Hart_ChannelCount = 4;
 
             /// <summary>
             /// Modem.
